In the locations list, an address or phone line is hidden only when the underlying string is null or empty. An address made only of spaces, or a phone whose formatted text comes out blank, still takes up an empty line in the row. Each of these lines should appear only when it has something to read, judged on the text the user would actually see. The rows are also bound as if they could write back to the location, and start out bound to the whole list; they should only display their own location. Rows with normal data must look as they do now.

Each row has three labels: a name, an address and a phone. The address and phone are meant to disappear when there is nothing to show, and today that decision rests on a converter that inverts a null-or-empty test. The test is applied to FullAddress for the address and to Phone for the phone. That handles null and the empty string, but it treats any other string as worth showing, including one that contains only white space.

The address case is the simplest. Take a location whose FullAddress is a single space. The null-or-empty test is false, its inverse is true, so the address label is visible and the row carries a line with nothing on it. FullAddress is probably put together from several parts, which makes a result of bare separators or spaces plausible when the parts are empty. I only deal with white space here; a string of stray commas is still text, and cleaning that up belongs where the address is composed.

The phone case has a second cause. The phone label's text does not come from Phone directly: it binds to the whole item and goes through FormatPhoneNumber, which needs Country as well. Its visibility looks at the raw Phone. So two different values decide what is shown and whether it is shown. If Phone is a single space, the label is visible today whatever the formatter returns. If Phone holds something the formatter turns into an empty string, the label is also visible, and again blank. Whether the formatting service ever does the latter still has to be checked, but the row should not depend on the answer.

The cleanest rule is that a line is visible exactly when its own label has readable text. I therefore bind IsVisible to the label's Text, using the label itself as the binding source, and convert it with a check based on string.IsNullOrWhiteSpace. Both lines then follow one rule, and the phone's visibility can no longer disagree with its text. With FullAddress equal to a single space the new check returns false and the label is hidden; with "1 Main Street" it returns true and the label is shown, as it is today.

The obvious alternative is to keep testing the source properties and merely swap in a white-space test. That fixes the address but leaves the phone judged on its raw value. Another is to bind the phone's visibility to the whole item and run the formatter a second time in a converter. That gives the right answer, but does the formatting work twice for each row and leaves two paths to keep in step. Reading the label's text avoids both.

Judging the phone by its formatted text brings one new risk. At present FormatPhoneNumber returns early only for a null location, so an empty Phone still reaches the service together with the country. Today the result does not matter, because the raw-value test hides the label. Under the new rule it would matter: if the service produced something like a bare country prefix, a line that is hidden now would start to appear. So FormatPhoneNumber has to return an empty string whenever the phone is null, empty or white space, before it calls the service.

For example, with Phone empty and Country set, the present method hands both to the service and relies on the separate visibility binding to hide whatever comes back. The new method returns an empty string at once, the label text is empty, and the label is hidden. With a real number, the same Phone and Country go to the service as before, and the label shows what it returns. A null location still gives an empty string, since the null-conditional access yields null and the blank check catches it.

The binding direction also needs attention. All the row bindings are TwoWay, although labels take no input. Nothing in CreateCell changes Text or IsVisible by hand, so I see no write-back happening there, but the mode says that a change to a label should travel back through a converter into the location. For the new visibility binding a two-way mode would be plainly wrong, because it would offer a boolean to the label's text. Making every row binding OneWay states what the row is: a display of the location.

CreateCell also gives each new cell the entire LocationsList as its binding context. The labels are therefore first evaluated against a collection, which is not a location and has no address or phone, and the phone converter is handed an object of the wrong type. How FuncConverter treats that is something to check, but there is no reason to ask it. The ListView assigns each cell its own item as binding context, so the cell can simply start without one, and the phone formatter already has an answer for a missing item.

The order in which the bindings refresh is harmless. When the list assigns an item, the label's Text changes and raises a property change, and the visibility binding listens to exactly that. If the visibility is evaluated first, it sees the old text for a moment and is corrected as soon as the new text arrives. If the text does not change, the existing visibility is already right.

There is one small difference for a location that changes while its row is on screen. The phone text binds to the whole item, so it does not follow a change to Phone alone, whereas the visibility does today if the model announces such changes. Afterwards both wait for the item to be assigned again, so a label can no longer appear with stale text. BaseLocation is a data transfer type, so I expect this never comes up in practice. The page's constructor is untouched, so the pages and controls that open it with or without an array of locations carry on as they are.

A test should build a row, assign a location as its binding context and check both labels. The cases worth pinning are a null, an empty and a white-space address, the same three for the phone with a country set, and a normal address and number that remain visible. One more should assign a complete location and then a blank one to the same cell, and check that both lines disappear, since that exercises the link from text to visibility.

@@ -1,9 +1,9 @@
 /*
  * Shows a pull-to-refresh list of locations. With no array passed in, the page is the root list;
  * otherwise it shows the given locations. Each row shows a name, an address and a formatted phone
- * number, and the address and phone are hidden when empty. Tapping a row clears the selection and
- * asks the view model to view that location. Disposing the page disposes the view model it
- * created.
+ * number. The address and the phone are each hidden when they have no readable text. Rows only
+ * display their location and never write to it. Tapping a row clears the selection and asks the
+ * view model to view that location. Disposing the page disposes the view model it created.
  */
 using Dash.Common.Localization.Resources;
 using Dash.Data.Models.Dto;
@@ -28,10 +28,10 @@
 
         private readonly LocationsViewModel _viewModel;
         /// <summary>
-        /// Inverts the null-or-empty test, so a label is visible only when its bound string has
-        /// text.
+        /// Wraps HasReadableText so a binding can turn the text of a label into the visibility of
+        /// that label.
         /// </summary>
-        private readonly IValueConverter _stringIsNotNullOrEmptyConverter = new InverseConverter(new StringIsNullOrEmptyConverter());
+        private readonly IValueConverter _hasReadableTextConverter = new FuncConverter<string, bool>(HasReadableText);
         /// <summary>
         /// Wraps FormatPhoneNumber so a binding can turn a whole location into display text.
         /// </summary>
@@ -109,32 +109,58 @@
 
         private Cell CreateCell()
         {
-            var cell = new LocationCell
-            {
-                BindingContext = _viewModel.LocationsList
-            };
+            // The ListView assigns each cell its own location as binding context, so none is set
+            // here.
+            var cell = new LocationCell();
 
-            cell.NameLabel.SetBinding(Label.TextProperty, nameof(BaseLocation.Name), BindingMode.TwoWay);
-            cell.AddressLabel.SetBinding(Label.TextProperty, nameof(BaseLocation.FullAddress), BindingMode.TwoWay);
-            cell.AddressLabel.SetBinding(Label.IsVisibleProperty, nameof(BaseLocation.FullAddress), BindingMode.TwoWay, _stringIsNotNullOrEmptyConverter);
+            // Rows are display only, so every binding runs one way, from the location to the label.
+            cell.NameLabel.SetBinding(Label.TextProperty, nameof(BaseLocation.Name), BindingMode.OneWay);
+            cell.AddressLabel.SetBinding(Label.TextProperty, nameof(BaseLocation.FullAddress), BindingMode.OneWay);
 
             // The phone label binds to the whole row item (SelfPath) because formatting needs both
-            // Phone and Country. Its visibility still depends on Phone alone.
-            cell.PhoneLabel.SetBinding(Label.TextProperty, Binding.SelfPath, BindingMode.TwoWay, _phoneFormatterConverter);
-            cell.PhoneLabel.SetBinding(Label.IsVisibleProperty, nameof(BaseLocation.Phone), BindingMode.TwoWay, _stringIsNotNullOrEmptyConverter);
+            // Phone and Country.
+            cell.PhoneLabel.SetBinding(Label.TextProperty, Binding.SelfPath, BindingMode.OneWay, _phoneFormatterConverter);
+
+            HideWhenBlank(cell.AddressLabel);
+            HideWhenBlank(cell.PhoneLabel);
 
             return cell;
         }
 
         private static string FormatPhoneNumber(BaseLocation location)
         {
-            // Returning an empty string keeps the label blank when there is no item.
-            if (location == null)
+            // Returning an empty string keeps the label blank, and so hidden, when there is no item
+            // or no phone. The formatter is not asked about a blank phone, because anything it made
+            // of the country alone would show up as a phone number.
+            if (string.IsNullOrWhiteSpace(location?.Phone))
             {
                 return string.Empty;
             }
 
             return ContactTravelAdvisorService.Instance.FormatPhoneNumber(location.Phone, location.Country);
+        }
+
+        /// <summary>
+        /// Shows the label only while its own text has something to read. The label is the source of
+        /// the binding, so the test sees the text as displayed, after any formatting.
+        /// </summary>
+        private void HideWhenBlank(Label label)
+        {
+            var visibilityBinding = new Binding(
+                nameof(Label.Text),
+                BindingMode.OneWay,
+                _hasReadableTextConverter,
+                source: label);
+
+            label.SetBinding(Label.IsVisibleProperty, visibilityBinding);
+        }
+
+        /// <summary>
+        /// Text that is null, empty or made only of white space has nothing to read.
+        /// </summary>
+        private static bool HasReadableText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         private void Dispose(bool disposing)
